When a game test fails today, the message often does not say what went wrong. A missing scene object surfaces as a bare null reference inside a helper. A refused command reports only its text, though the same "bite" or "wait 1" may appear several times in one script. Multi-stat checks report an array index rather than the stat's name. The hunger test spins forever if health never drops. Failures should name the object, the step, the stat or the stuck condition, and a broken drain should fail rather than hang.

The tests drive a GameScene through text commands and then read stats, UI fields and scene objects. Almost every helper and assertion assumes the happy path. When something breaks, what xUnit prints is often the least useful part of the story. I want each kind of failure these tests can hit to say in its own words what went wrong.

The first weakness is Play. It loops over the commands and calls Assert.True with the command string as the message. The comment says that lets a refused command name itself. That holds only when a command is unique in its script, and many scripts are not. The mission test passes "front Chicken2", "bite", "wait 1", "bite", "wait 1", "front Chicken3", "bite", "wait 1", "bite", "wait 1" in one call. If the fourth command is refused, the message is just "bite", and there are four of those. I will switch to an indexed loop and report the command's position, the script length, the command itself and the whole script joined with commas. The same refusal then reads "Command 4 of 10 was refused" followed by the quoted "bite" and the full list. That points at exactly one step. Play still fails on any refused command, so the file's header comment stays true. The comment inside the loop does not, and I will reword it.

The second weakness is Bot. It chains GameObject.Find(name).GetComponent<BotController>(), and its doc comment admits it throws when no active object has that name. What it throws is a NullReferenceException from inside Bot, with no name in it. A typo such as Bot("Wolf2"), or a bot that an earlier step destroyed, gives a stack trace and no clue. I will give the class a small Find helper. It calls GameObject.Find, asserts the result is not null with a message that quotes the name, and returns it. Bot will use it and then assert that the component exists, because a found object without a BotController is also worth naming. Bot keeps its name and signature, and its callers still get the same BotController when all goes well. The doc comment has to change, since Bot no longer throws a null reference.

The same hazard appears wherever a test dereferences GameObject.Find directly. The hunger test reads FadeRed's Image twice. The breed test reads the Ally's transform. The trigger test sets the Mushroom's layer. These three will go through the new Find, so a missing object fails with its name. I leave the calls that pass Find's result to Assert.Null, Assert.NotNull or Destroy alone. Those either test for absence on purpose or never dereference the result, so a null there is not a crash.

The third weakness is the multi-stat checks. Several tests compare int arrays, for example new[] { 70, 20, 70 } against health, energy and water. When they differ, xUnit reports an index and both arrays, and the reader has to map index 1 back to energy by reading the test. I will add an AssertStats helper. It takes the stat names as one space-separated string, the expected values and the actual values, turns each set into labelled text and compares the two strings. A heal that left energy at 30 now fails with expected "health 70, energy 20, water 70" against actual "health 70, energy 30, water 70", so the wrong stat is named. The check is exactly as strict as before, because two labelled strings built from the same labels are equal only if every value matches.

AssertStats first asserts that the number of names matches both value counts. A mistyped name list would otherwise make Label index past the end of the labels and throw an IndexOutOfRangeException. That would be exactly the kind of unexplained failure I am trying to remove. Splitting on a single space is enough, because the names are literals I write, and none of them contains a space.

I am writing Label with a plain loop and string.Join instead of reaching for System.Linq. The file does not import Linq, and a loop over a handful of values is clearer than a new using for one Select. I am also not building a general stat-snapshot type around GameScene. The stats live on different objects, with health on pc and PLEVEL on gm.playerInfo. A name string plus values fits every existing call site without coupling the helper to the scene's layout.

The call sites are the start test's four bars, the refused-press loop, the heal test, the swipe and back costs, both hunger checkpoints, the level-up check of PLEVEL and XP, and the breed test's PLEVEL, allies and children. In the refused-press loop I am folding the separate health check into the same AssertStats call, giving energy, water and health. The old Assert.Equal(20, healthCurrent) failed with just 20 against some other number and did not say which of the two cases was running. Now the expected text carries that case's energy and water as well, so the failing case is plain. The speed timer and wolf health checks stay as they are, since they are single values and already name what they compare through the field they read.

The HUD test compares a float array of fill amounts. I leave it alone. AssertStats is for integer stats, and turning floats into text would raise formatting questions that a plain float equality avoids.

The most serious problem is in the hunger test. After setting food and water to 1, it loops with while (s.pc.healthCurrent == 100) and plays one frame per pass, with no bound. If the drain stops working, or health stops being charged for empty bars, the test never finishes. A stuck test hangs the whole run, all the more so because the file disables parallel execution. I will add a frame counter and assert on each pass that it has not passed 1500. The message will say that health stayed at 100 for that many frames with food and water set to 1.

The first half of the same test shows 205 frames costing 2 food and 1 water. So with one point of each left, both bars should probably empty within a couple of hundred frames, and the first health hit should follow soon after. A cap of 1500 frames, thirty seconds of game time, should leave a wide margin over any working drain while still turning a hang into a named failure. The exact-frame assertions after the loop are unchanged, and the comment above the loop gets a clause explaining the cap.

Two more assertions in that block are opaque. One is Assert.True on inFd.GetBool("LOW") && inWt.GetBool("LOW"), which fails without saying which indicator is off. I am splitting it into two Assert.True calls, each with a message naming food or water. Together they are logically the same as the conjunction. The other is Assert.True(alpha > 0.9f), which on failure does not show the alpha. I will read the Image once through Find and include its actual alpha in the message. The later check that the alpha reaches 0 after a second stays an Assert.Equal, and it looks FadeRed up again as it does today.

None of this changes what the tests require. Every old comparison survives either unchanged or as an equivalent labelled comparison, and the new assertions only fire where the old code would have crashed or hung. What I should confirm when running the suite is that every test still passes as before. I should also deliberately break one value, such as the heal's expected energy, to see the labelled message. Then I should misspell a bot name to see the "No active object is named" message in place of a null reference.

@@ -25,17 +25,55 @@
 
     static void Play(GameScene s, params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            // The command is the failure message, so a refused command names itself.
-            Assert.True(s.Command(command), command);
+            // The message names the refused command and its place in the script, since the same
+            // command often appears several times in one call.
+            Assert.True(s.Command(commands[i]), $"Command {i + 1} of {commands.Length} was refused: \"{commands[i]}\" in [{string.Join(", ", commands)}]");
         }
     }
 
     /// <summary>
-    /// Throws if no active object has that name, since Find then returns null.
+    /// Finds an active object by name, failing with the name rather than a null reference when
+    /// there is none.
     /// </summary>
-    static BotController Bot(string name) => GameObject.Find(name).GetComponent<BotController>();
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object is named \"{name}\".");
+        return found;
+    }
+
+    /// <summary>
+    /// Fails with the name if no active object has it, or if the object has no BotController.
+    /// </summary>
+    static BotController Bot(string name)
+    {
+        BotController bot = Find(name).GetComponent<BotController>();
+        Assert.True(bot != null, $"\"{name}\" has no BotController.");
+        return bot;
+    }
+
+    /// <summary>
+    /// Compares stats as labelled text, so a failure names the stat that differs instead of only
+    /// an index into an array. Names are separated by spaces and match the values in order.
+    /// </summary>
+    static void AssertStats(string names, int[] expected, params int[] actual)
+    {
+        string[] labels = names.Split(' ');
+        Assert.True(labels.Length == expected.Length && labels.Length == actual.Length, $"AssertStats got {labels.Length} names, {expected.Length} expected and {actual.Length} actual values.");
+        Assert.Equal(Label(labels, expected), Label(labels, actual));
+    }
+
+    static string Label(string[] labels, int[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = labels[i] + " " + values[i];
+        }
+        return string.Join(", ", parts);
+    }
 
     [Fact]
     public void StartPlacesThePlayerLoadsSavedDataAndShowsTheLevelsMission()
@@ -46,7 +84,7 @@
         // LoadPlayerData.
         GameScene s = new GameScene(3, 0);
         Assert.Equal(s.pc.stPos.position, s.pc.player.transform.position);
-        Assert.Equal(new[] { 100, 100, 100, 100 }, new[] { s.pc.healthCurrent, s.pc.energyCurrent, s.pc.foodCurrent, s.pc.waterCurrent });
+        AssertStats("health energy food water", new[] { 100, 100, 100, 100 }, s.pc.healthCurrent, s.pc.energyCurrent, s.pc.foodCurrent, s.pc.waterCurrent);
         Assert.Equal(50, s.gm.playerInfo.XP);
         // Expected as 1 even though PlayerPrefs held no PLEVEL.
         Assert.Equal(1, s.gm.playerInfo.PLEVEL);
@@ -135,8 +173,7 @@
             s.pc.waterCurrent = stats[1];
             s.pc.healthCurrent = 20;
             Play(s, "run", "heal", "swipe", "back");
-            Assert.Equal(stats, new[] { s.pc.energyCurrent, s.pc.waterCurrent });
-            Assert.Equal(20, s.pc.healthCurrent);
+            AssertStats("energy water health", new[] { stats[0], stats[1], 20 }, s.pc.energyCurrent, s.pc.waterCurrent, s.pc.healthCurrent);
             Assert.Equal(0f, s.pc.speedTimer);
             Assert.Equal(20, wolf.healthCurrent);
         }
@@ -155,7 +192,7 @@
         s.pc.healthCurrent = 20;
         Play(s, "heal");
         // Heal from 20 health: health +50 to 70, energy 100 → 20, water 100 → 70.
-        Assert.Equal(new[] { 70, 20, 70 }, new[] { s.pc.healthCurrent, s.pc.energyCurrent, s.pc.waterCurrent });
+        AssertStats("health energy water", new[] { 70, 20, 70 }, s.pc.healthCurrent, s.pc.energyCurrent, s.pc.waterCurrent);
         // The cap is healthMax, not 100.
         s.pc.healthMax = 200;
         s.pc.energyCurrent = s.pc.waterCurrent = 100;
@@ -201,7 +238,7 @@
         Play(s, "front Wolf1", "swipe");
         Assert.Equal(0, Bot("Wolf1").healthCurrent);
         // Swipe does 20 damage, costs 45 energy and 40 water, and pushes the player forward at 5.
-        Assert.Equal(new[] { 55, 60 }, new[] { s.pc.energyCurrent, s.pc.waterCurrent });
+        AssertStats("energy water", new[] { 55, 60 }, s.pc.energyCurrent, s.pc.waterCurrent);
         Assert.Equal(new Vector3(0, 0, 5), s.pc.player.GetComponent<Rigidbody>().velocity);
     }
 
@@ -212,7 +249,7 @@
         Play(s, "behind Wolf1", "back");
         Assert.Equal(0, Bot("Wolf1").healthCurrent);
         // The back attack costs 25 energy and 15 water and pushes the player back along z.
-        Assert.Equal(new[] { 75, 85 }, new[] { s.pc.energyCurrent, s.pc.waterCurrent });
+        AssertStats("energy water", new[] { 75, 85 }, s.pc.energyCurrent, s.pc.waterCurrent);
         Assert.Equal(new Vector3(0, 0, -5), s.pc.player.GetComponent<Rigidbody>().velocity);
     }
 
@@ -303,22 +340,26 @@
         GameScene s = Start(1, 1);
         Play(s, "wait 4.1");
         // 205 frames cost 2 food and 1 water, and no health.
-        Assert.Equal(new[] { 98, 99, 100 }, new[] { s.pc.foodCurrent, s.pc.waterCurrent, s.pc.healthCurrent });
+        AssertStats("food water health", new[] { 98, 99, 100 }, s.pc.foodCurrent, s.pc.waterCurrent, s.pc.healthCurrent);
         Assert.False(s.pc.inFd.GetBool("LOW"));
         s.pc.foodCurrent = 1;
         s.pc.waterCurrent = 1;
         // Steps one frame at a time until health first drops, so the assertions see that exact
-        // frame.
+        // frame; the cap fails the test instead of looping forever if health never drops.
+        int frames = 0;
         while (s.pc.healthCurrent == 100)
         {
+            Assert.True(++frames <= 1500, "Health stayed at 100 for 1500 frames with food and water set to 1.");
             Play(s, "wait 0.02");
         }
-        Assert.Equal(new[] { 0, 0, 98 }, new[] { s.pc.foodCurrent, s.pc.waterCurrent, s.pc.healthCurrent });
-        Assert.True(s.pc.inFd.GetBool("LOW") && s.pc.inWt.GetBool("LOW"));
+        AssertStats("food water health", new[] { 0, 0, 98 }, s.pc.foodCurrent, s.pc.waterCurrent, s.pc.healthCurrent);
+        Assert.True(s.pc.inFd.GetBool("LOW"), "Food LOW indicator is not set.");
+        Assert.True(s.pc.inWt.GetBool("LOW"), "Water LOW indicator is not set.");
         // The hit frame set FadeRed to full alpha; 50 frames of −0.02 each take it to 0.
-        Assert.True(GameObject.Find("FadeRed").GetComponent<Image>().color.a > 0.9f);
+        float alpha = Find("FadeRed").GetComponent<Image>().color.a;
+        Assert.True(alpha > 0.9f, $"FadeRed alpha is {alpha} on the hit frame.");
         Play(s, "wait 1");
-        Assert.Equal(0f, GameObject.Find("FadeRed").GetComponent<Image>().color.a);
+        Assert.Equal(0f, Find("FadeRed").GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -329,7 +370,7 @@
         info.XP = 401;
         Play(s, "wait 0.02");
         // 401 XP raise PLEVEL to 2 and leave XP at 0.
-        Assert.Equal(new[] { 2, 0 }, new[] { info.PLEVEL, info.XP });
+        AssertStats("PLEVEL XP", new[] { 2, 0 }, info.PLEVEL, info.XP);
         Assert.Equal("2", s.pc.counterLEVEL.text);
         // In level 0 the level-up also asks for one ad; the same level-up in level 1 below asks
         // for none.
@@ -448,7 +489,7 @@
         GameScene s = Start(1, 1);
         GameObject rock = new GameObject("Rock");
         rock.AddComponent<Collider>();
-        GameObject.Find("Mushroom").layer = 12;
+        Find("Mushroom").layer = 12;
         // The Ally, an untagged rock and the Mushroom on layer 12 all leave the front trigger
         // empty.
         Play(s, "front Ally", "front Rock", "front Mushroom");
@@ -489,7 +530,7 @@
         Play(s, "testbreed");
         // The Ally stands at (−5, 0, −5), so the player lands at (−2, 0, −5); PLEVEL becomes 35,
         // and the ally and child counts both become 10.
-        Assert.Equal(GameObject.Find("Ally").transform.position + Vector3.right * 3, s.pc.player.transform.position);
-        Assert.Equal(new[] { 35, 10, 10 }, new[] { s.gm.playerInfo.PLEVEL, s.gm.playerInfo.allyAmount, s.gm.playerInfo.childAmount });
+        Assert.Equal(Find("Ally").transform.position + Vector3.right * 3, s.pc.player.transform.position);
+        AssertStats("PLEVEL allies children", new[] { 35, 10, 10 }, s.gm.playerInfo.PLEVEL, s.gm.playerInfo.allyAmount, s.gm.playerInfo.childAmount);
     }
 }
